Importing a 25d settings file currently changes the instrument's auto target setup, although the conversion takes nothing about auto target from that file. Auto target is always switched off, its threshold becomes 0.5, and its admin check is cleared or left at a default. The target filter, group filter and target protect settings, which are not taken from the file either, keep their current values. Auto target should behave the same way: after an import, its on/off state, threshold and admin check must match the current settings, so users do not silently lose their configuration.

The conversion fills a fresh InstSettingsData called ret, and most of its members come from exportData. The target settings are the exception. TargetFilter, SelectGroupFilterTable, IsTargetProtectOn, IsCheckedAdminTargetProtect and IsCheckedAdminTargetFilter are all assigned from instSettingsData, the current settings the caller passes in. The rule behind those five lines is sensible: what the import does not supply, the import does not change.

Auto target breaks that rule. IsAutoTargetOn is set to the literal false and AutoTargetThreshold to 0.5f, whatever the current settings say. Neither value comes from the file or from the instrument. Someone who imports a file to change the language or the brightness therefore also loses the auto target setup, and nothing in these lines reports that it happened.

The admin check for auto target goes wrong in a less obvious way. IsCheckedAdminAutoTarget is assigned only when instSettingsData.IsEnableAdminFunctionEnable is true, and then it is always false. When the admin switch is off, the member is not assigned in that block at all, so ret keeps whatever a new InstSettingsData starts with. In neither branch does the current value of the check survive, while the matching checks for target protect and target filter are copied with no condition at all.

Take current settings with IsAutoTargetOn true, AutoTargetThreshold 1.2, IsCheckedAdminAutoTarget true and the admin switch on. The present lines return false, 0.5 and false. With the new lines the result holds true, 1.2 and true. The target filter and protect values are the same in both cases, because they are already copied from the same source.

Now take the same settings with the admin switch off. The present lines still return false and 0.5, and the check ends up at the starting value of a new object, which may or may not agree with the true held in the current settings. With the new lines the outcome no longer depends on the switch: the check is true because the current settings say true. If the current settings hold false, the result is false, again regardless of the switch.

The smallest repair would be to replace the literals where they stand and drop the condition further down. That gives the right values, but it leaves the target settings spread over three parts of a very long method, which is probably how auto target came to be treated differently in the first place. I prefer to put all eight assignments into one private method, CarryOverTargetSettings, and call it where the five existing copies stand. The rule is then written down once, and a later target setting has an obvious home.

I also consider keeping the condition and only changing what it assigns. That does not hold up. With the admin switch off, the check would still fall back to the starting value of a new object, so an import could alter it unnoticed, and the user would meet the difference only after enabling the admin function. The two sibling checks are carried over without looking at the switch, and I see no reason in this code for auto target to differ.

Reading the values from exportData is the other direction one might think of. The present code never does so and assigns constants instead, which suggests that this export format probably has no fields for auto target. I do not want to rest the change on a member that may not exist. Should a format supply these values, its own converter can read them; for this one, the current settings are the only source the code already trusts for target data.

The literal 0.5 deserves a second look, since it might serve as a safe starting threshold. If a caller passes an InstSettingsData that was never filled from an instrument, the result now takes the threshold and switch of that object instead of 0.5 and false. I accept this, because the same already holds for the filter and protect settings, but it still has to be checked that callers hand in real current settings. An instrument without the auto target function probably reports it as off, and copying that keeps it off.

Failure handling should stay as it is. The call sits inside the same try block as the copies it replaces, so an exception while reading the current settings still reaches the existing catch. The helper only assigns properties and adds no conversions or checks of its own. SelectGroupFilterTable is still handed over by reference, exactly as now; copying it would be a separate decision and has nothing to do with auto target. The tolerance selection beside the old condition also stays untouched.

For callers, the class keeps its shape. The converter is created without arguments for a collection of converters, and that keeps working because neither the constructor nor the public method signature changes. What callers do notice is the three auto target values in the returned object, and that is the purpose. The opening comment lists the settings that are carried over, so it has to name auto target too, and the parameter description for instSettingsData should say that this object supplies values and is more than a type name.

A test should convert a valid import against current settings whose auto target values differ from the old constants, for example on, 1.2 and a set check, and expect all three back. It should run once with the admin switch on and once with it off, since only that pair shows that the condition no longer matters. A third case with auto target off and a threshold other than 0.5 pins down that the threshold survives even while the function is inactive. The five older target settings belong in the same test, so that moving their copies cannot drop one of them.

@@ -3,8 +3,8 @@
  * copying fields one to one and turning flag fields into booleans with Convert.ToBoolean. The four
  * default tolerances are passed to an ImportDataValidator together with the matching values from
  * the caller's current settings in instSettingsData, and whatever it returns is stored. The group
- * name table goes through a count check before it is stored. Target filter, group filter and
- * target protect settings are not read from the import; they are carried over from
+ * name table goes through a count check before it is stored. Target filter, group filter, target
+ * protect and auto target settings are not read from the import; they are carried over from
  * instSettingsData. Any exception during the mapping becomes a single read error, and on success
  * the validator's NotSupportedList goes back through the out parameter.
  */
@@ -46,7 +46,9 @@
         /// <param name="instSettingsExportData">IInstSettingsExportData</param>
         /// <param name="capabilityofSettingItemList">CapabilityofSettingItemList</param>
         /// <param name="capabilityofFunctionList">List<FunctionID></param>
-        /// <param name="instSettingsData">InstSettingsData</param>
+        /// <param name="instSettingsData">InstSettingsData holding the current settings; the target
+        /// settings of the result, auto target included, are taken from here and not from the
+        /// import</param>
         /// <param name="hasUVCCoefficient">Dictionary<string, bool></param>
         /// <param name="iDResourceConverter">IDResourceConverter</param>
         /// <param name="outerNotSupportedList">Dictionary<string, string></param>
@@ -128,10 +130,6 @@
                 ret.IsDisplayCustom = Convert.ToBoolean(exportData.IsDisplayCustom);
                 ret.IsDisplayPassFail = Convert.ToBoolean(exportData.IsDisplayPassFail);
                 ret.IsDisplaySpecGraph = Convert.ToBoolean(exportData.IsDisplaySpecGraph);
-                // Auto target is never taken from the import: every file converted here gets it
-                // switched off with a threshold of 0.5.
-                ret.IsAutoTargetOn = false;
-                ret.AutoTargetThreshold = Convert.ToSingle(0.5f);
                 // The count check runs before the table is stored; if it throws, no assignment
                 // after this point happens and control goes to the catch.
                 validator.CheckGroupCount(exportData.AllGroupNameTable);
@@ -191,27 +189,16 @@
                 ret.IsCheckedAdminLanguage = Convert.ToBoolean(exportData.IsCheckedAdminLanguage);
                 ret.IsCheckedAdminUserType = Convert.ToBoolean(exportData.IsCheckedAdminUserType);
                 ret.IsCheckedAdminInstMode = Convert.ToBoolean(exportData.IsCheckedAdminInstMode);
-                // These five target settings come from instSettingsData, not from the import, so
-                // after this conversion they match what instSettingsData already held.
-                ret.TargetFilter = instSettingsData.TargetFilter;
-                ret.SelectGroupFilterTable = instSettingsData.SelectGroupFilterTable;
-                ret.IsTargetProtectOn = instSettingsData.IsTargetProtectOn;
-                ret.IsCheckedAdminTargetProtect = instSettingsData.IsCheckedAdminTargetProtect;
-                ret.IsCheckedAdminTargetFilter = instSettingsData.IsCheckedAdminTargetFilter;
+                // The target settings come from instSettingsData, not from the import, so after
+                // this conversion they match what instSettingsData already held. Auto target is
+                // one of them.
+                CarryOverTargetSettings(instSettingsData, ret);
 
                 // Without FUNCID_DATA_TOLERANCE_SEL in the function list, DefaultToreranceId is
                 // not set here and keeps its value from the InstSettingsData constructor.
                 if (capabilityofFunctionList.Contains(FunctionID.FUNCID_DATA_TOLERANCE_SEL))
                 {
                     ret.DefaultToreranceId = _defaultToreranceIdList;
-                }
-
-                // The test reads the admin switch from the current settings in instSettingsData,
-                // not the ret.IsEnableAdminFunctionEnable just taken from the import; when the
-                // switch is off, IsCheckedAdminAutoTarget keeps its constructor value.
-                if (instSettingsData.IsEnableAdminFunctionEnable)
-                {
-                    ret.IsCheckedAdminAutoTarget = false;
                 }
             }
             catch
@@ -227,5 +214,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Copies the target settings from the current settings to the converted settings.
+        /// The conversion reads none of them from the import, so giving any of them another value
+        /// would change the instrument in a way the imported file never asked for.
+        /// </summary>
+        /// <param name="currentSettings">InstSettingsData the values are read from</param>
+        /// <param name="convertedSettings">InstSettingsData the values are written to</param>
+        private static void CarryOverTargetSettings(InstSettingsData currentSettings, InstSettingsData convertedSettings)
+        {
+            // Filters. The group filter table is handed over by reference, not copied.
+            convertedSettings.TargetFilter = currentSettings.TargetFilter;
+            convertedSettings.SelectGroupFilterTable = currentSettings.SelectGroupFilterTable;
+
+            // Target protect.
+            convertedSettings.IsTargetProtectOn = currentSettings.IsTargetProtectOn;
+
+            // Auto target. The threshold is kept even while the function is off, so that switching
+            // it on again later finds the value the user had chosen.
+            convertedSettings.IsAutoTargetOn = currentSettings.IsAutoTargetOn;
+            convertedSettings.AutoTargetThreshold = currentSettings.AutoTargetThreshold;
+
+            // Admin checks of the settings above. They are copied whether or not the admin function
+            // is enabled; otherwise a check could change unnoticed while the function is off.
+            convertedSettings.IsCheckedAdminTargetFilter = currentSettings.IsCheckedAdminTargetFilter;
+            convertedSettings.IsCheckedAdminTargetProtect = currentSettings.IsCheckedAdminTargetProtect;
+            convertedSettings.IsCheckedAdminAutoTarget = currentSettings.IsCheckedAdminAutoTarget;
+        }
     }
 }
